A legacy workspace lists the .rui files it refers to, each with an Id and a path kept exactly as it was read. When that path is relative, it only makes sense next to the workspace file itself, yet the model offers no way to turn it into something that can be opened. Code holding a workspace should be able to ask for a listed .rui file by Id and get a usable path, or a clear answer that there is none. Stored paths must keep their present values, since other code reads them.

The workspace model carries two facts that belong together and never meet. The base class has OriginalPath, a string that starts out empty, and the workspace has Files, a list of entries with an Id, a Source and a Path. The workspace reader assigns the inner text of the node straight to that Path and adds the entry to Files, so whatever text the XML holds is what a caller gets. Nothing in the entry says whether the path is absolute or relative, or what it would be relative to.

That matters as soon as the path is used. Take a workspace whose OriginalPath is C:\Work\site.xml with an entry whose Path is bars\tools.rui. Today a caller who looks up the entry gets bars\tools.rui, and opening that goes through the process's current directory, which need not be C:\Work. With the change, asking the workspace for that Id gives C:\Work\bars\tools.rui. An entry that already says D:\Shared\tools.rui comes back as exactly that string in both cases.

I want the answer to come from the workspace, because it is the object that owns both the list and its own location. The entry cannot do it alone: it has no link to the workspace, and its own Path property hides the System.IO class of the same name, which would make the code there awkward. The joining of a stored path with the file's folder goes into the base as a protected helper, next to OriginalPath, since that is the only state it needs. Only the lookup by Id is public.

The tempting alternative is to rewrite Path while the workspace is being read. I reject it because it loses what the file said. Anything that reads the entry now would see a different value, and code that writes or compares the stored text would probably change behaviour with it. Resolving on request leaves the entry untouched, and it also works if OriginalPath is assigned after the list has been filled, whatever order the reader uses.

There are two ways to have no answer within an entry. A blank path names no file, so it fails. A relative path in a workspace whose OriginalPath is still empty has no base, and I prefer a plain failure to handing back a string that quietly depends on the current directory. If OriginalPath is a bare site.xml, its folder part is empty and bars\tools.rui comes back as it stands, which is right: it is then relative to the same place as the workspace path itself.

The list does not enforce unique Ids, so the lookup has to say what happens with repeats. I take the first entry with that Id whose path resolves, so a blank entry does not hide a good one behind it. When no entry qualifies, the result is false and the path is empty. An entry whose Id was never set holds the empty Guid and matches only if a caller asks for that value, which I leave alone as ordinary equality.

Some limits are deliberate. I do not check that the file exists, because this is a data model and the caller will find out on opening it. I do not collapse parent-folder segments, so ..\tools.rui gives C:\Work\..\tools.rui, which still opens the right file. Whether a path is rooted is decided by the platform running the code, so a drive-letter path read on a Mac counts as relative there; converting between platforms is a separate question that this does not try to settle. The comments on the file and on the entry's Path should say that the stored text is raw and where the resolved form comes from.

A test should pin down the relative and the rooted example above, a relative path with an empty OriginalPath, an unknown Id, and two entries sharing an Id where the first has a blank path. It should also assert that the entry's Path is unchanged after a successful lookup, because that is the promise to existing readers. Building expected values with Path.Combine keeps the relative case valid on either platform.

@@ -2,7 +2,8 @@
  * Plain data models for legacy Rhino XML files: a shared base with identity, version, platform and
  * name; an .rui file with per-kind registers; and a workspace file with registers plus its file
  * references. Every register and list is created per instance and exposed get-only, so readers
- * fill them in place rather than replacing them.
+ * fill them in place rather than replacing them. Paths are kept exactly as they were read; a
+ * workspace resolves the path of a referenced .rui file on request, against its own location.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
 	public LegacyLocaleText Name { get; set; } = LegacyLocaleText.Default;
 
 	public string OriginalPath { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Resolves a path stored inside this file against the folder of OriginalPath. A rooted path
+	/// is given back as it is. Fails for a blank path, and for a relative one when OriginalPath
+	/// is empty.
+	/// </summary>
+	protected bool TryResolveStoredPath(string storedPath, out string resolvedPath)
+	{
+		resolvedPath = string.Empty;
+		if (string.IsNullOrWhiteSpace(storedPath))
+			return false;
+
+		if (Path.IsPathRooted(storedPath))
+		{
+			resolvedPath = storedPath;
+			return true;
+		}
+
+		if (string.IsNullOrEmpty(OriginalPath))
+			return false;
+
+		var folder = Path.GetDirectoryName(OriginalPath) ?? string.Empty;
+		resolvedPath = Path.Combine(folder, storedPath);
+		return true;
+	}
 }
 
 internal class LegacyRuiFile : LegacyRhinoXmlFile
@@ -65,6 +91,23 @@
 	public List<LegacyRuiFileReference> Files { get; }= new ();
 	public LegacyDockSitesRegister DockSites { get; }= new ();
 	public List<LegacyReferencedRuiFile> ReferencedFiles { get; }= new ();
+
+	/// <summary>
+	/// Finds the .rui file listed in Files under the given Id and gives its resolved path. When
+	/// several entries share the Id, the first whose path resolves is used. Does not check that
+	/// the file exists.
+	/// </summary>
+	public bool TryGetRuiFilePath(Guid id, out string path)
+	{
+		foreach (var reference in Files)
+		{
+			if (reference.Id == id && TryResolveStoredPath(reference.Path, out path))
+				return true;
+		}
+
+		path = string.Empty;
+		return false;
+	}
 }
 
 /// <summary>
@@ -75,5 +118,9 @@
 {
 	public Guid Id { get; set; }
 	public LegacySource Source { get; set; } = LegacySource.None;
+	/// <summary>
+	/// The path as read, possibly relative to the workspace file. Use
+	/// LegacyWorkspaceFile.TryGetRuiFilePath for the resolved one.
+	/// </summary>
 	public string Path { get; set; } = string.Empty;
 }
